Refreshing the stored services rebuilds each accessor from the service registry, but a registry that cannot be read is treated as one that lists nothing. One outage during a refresh therefore blanks the accessor of every stored service, and the caller is never told.

Please let a caller ask for the stored accessors to be left alone when the registry cannot be read, and let that caller learn whether the read worked. A service that a readable registry no longer lists should still lose its accessor. The existing refresh call must keep behaving exactly as it does today.

InitializeServices asks the registry for its browseable services inside a try block, and the bare catch replaces any failure with an empty SSServiceData array. From there the loop cannot tell an outage from a registry that really has nothing to offer. It sets ServiceXML to an empty string on each stored service, finds no match, and passes the service to man.Set. The method returns void, so the caller gets no sign that anything went wrong.

Those two situations deserve different treatment. A registry that answers and leaves a service out is giving information, and clearing the accessor is a fair response to it. A registry that throws says nothing about any service, yet the stored value is overwritten all the same. Once that happens, the accessor probably only returns with a later refresh that succeeds.

I want the choice to belong to the caller, so I am adding an overload with a second argument, keepAccessorsOnFailure, that returns a bool. The one-argument form stays void and passes false, which leads to the same clearing and the same writes as now. Database setup calls InitializeServices with only the default credentials, so that call still compiles and gets the result it gets today. Changing the default outright would be shorter, but setup may depend on starting from blank accessors after a failed read, and that would have to be checked first.

With the argument set to true, the catch returns false straight away. The alternative is to carry on into the loop and skip the reset there, which would write every service back with the value it already had. That gains nothing and adds a round of needless database writes while something is already failing. Leaving before the loop also makes the promise easy to state: after a failed read, nothing stored is touched.

Take a stored service "A" with a non-empty accessor, and a registry call that throws. Under the present lines svdList becomes empty, ServiceXML for "A" becomes an empty string, and man.Set saves it. Under the new lines the one-argument call does exactly that, and so does the overload with false, except that the overload also returns false. With true, the overload returns false before the loop starts, so man.Set is never called and "A" keeps its accessor.

Now take stored services "A" and "B" and a registry that answers with "B" only. Today "A" is saved with an empty accessor and "B" with a fresh one built by SSServiceAccessor. The new lines do the same whichever value the argument has, and the overload returns true. An answer with no entries at all also counts as a successful read, so it still clears everything. That is deliberate: the option covers a failed read, not a service the registry has dropped, and the name of the argument should make that plain.

The return value reports only whether the registry list could be read. It says nothing about whether each man.Set succeeded, because the loop ignores that outcome today and I am not widening the job to cover it. The protection also covers only the listing call. The ServiceRegistryConnection constructor sits outside the try, so an exception from it still reaches the caller, and since the loop has not begun by then, no accessor is lost that way. The credentials argument plays no part in the query, which uses the constructor's _adminCredentials; I say so in the parameter's documentation rather than alter which identity is used.

The comments in the catch and above the reset need to follow the new behaviour, since a failed read no longer always leads to clearing. A test should pin four cases: a throwing registry with the argument true leaves stored services unwritten and returns false; the same with false clears them and returns false; a readable registry that omits a service clears that service even with true, and returns true; and the one-argument call still clears on failure. This probably needs a replaceable registry connection, because the method constructs its own.

@@ -357,7 +357,26 @@
 			return man.Set( displayName, serviceID, nodeAccessorXML, exmapleURI, active );
 		}
 
+		/// <summary>
+		/// Overload of InitializeServices(credentials, keepAccessorsOnFailure).  Only difference
+		/// is that the stored accessors are always cleared when the registry cannot be read.
+		/// </summary>
+		/// <param name="credentials">not used for the query, see the other overload</param>
 		public void InitializeServices(ICredentials credentials)
+		{
+			InitializeServices(credentials, false);
+		}
+
+		/// <summary>
+		/// Refreshes the accessor of every stored service from the service registry.
+		/// A service that a readable registry does not list always loses its accessor.
+		/// </summary>
+		/// <param name="credentials">not used for the query; the registry is read with the
+		/// admin credentials given to the constructor</param>
+		/// <param name="keepAccessorsOnFailure">true to leave all stored services untouched when
+		/// the registry cannot be read, false to clear their accessors</param>
+		/// <returns>true if the registry could be read</returns>
+		public bool InitializeServices(ICredentials credentials, bool keepAccessorsOnFailure)
 		{
 			ServiceManager man = new ServiceManager();
 			// All services, active or not, are refreshed.
@@ -370,14 +389,21 @@
 			// The registry is queried with the admin credentials set in the constructor.
 			ServiceRegistryConnection srvReg = new ServiceRegistryConnection(this._adminCredentials);
 			SSServiceData[] svdList;
+			bool registryRead = true;
 			try
 			{
 				svdList = srvReg.ListBrowseableServices();
 			}
 			catch
 			{
-				// Any registry failure is treated as an empty registry, so the loop below clears
-				// the accessor XML of every stored service.
+				if( keepAccessorsOnFailure )
+				{
+					// Nothing has been written yet, so every stored accessor survives.
+					return false;
+				}
+				// Otherwise a registry failure is treated as an empty registry, so the loop below
+				// clears the accessor XML of every stored service.
+				registryRead = false;
 				svdList = new SSServiceData[0];
 			}
 
@@ -385,7 +411,8 @@
 			foreach(ServiceData sd in svcList)
 			{
 				// The accessor is reset before matching, so a service no longer listed by the
-				// registry is saved with an empty accessor.
+				// registry is saved with an empty accessor. keepAccessorsOnFailure does not change
+				// this; it only matters when the registry could not be read at all.
 				sd.ServiceXML = "";
 				foreach( SSServiceData ssd in svdList )
 				{
@@ -400,6 +427,9 @@
 				// Every stored service is written back, whether or not its accessor changed.
 				man.Set(sd);
 			}
+
+			// Tells only whether the registry was read, not whether each service was saved.
+			return registryRead;
 		}
 	}
 }
